The scale sync tests only show that a full sync succeeds. None of them says what must happen when someone requests a full sync while the scale agent is down, although the retry promise is spelled out for assigned products. We want that outage case covered too: the full sync must stay queued with its error and complete once the agent is up, so that a lost request cannot go unnoticed.

The header comment describes two promises: an assignment creates a job that is retried until the agent answers, and a full sync "also succeeds". The existing test name ties the unreachable-agent case to products assigned to a scale. A full sync is a separate request, so its behaviour during an outage is a gap. If the service dropped a full sync after one failed send, or marked it as finished with an error, nothing the header describes would contradict that.

I add a separate test for this case. A full sync could also be requested inside the existing test before the agent starts, but then two jobs for one scale would wait at the same time. I would have to know how the service orders or merges them, and a failure would be harder to attribute. In the new test the scale is created with autoSyncEnabled set to false. That probably keeps the assignment from queuing a job of its own, which still has to be checked against the service. The test does not depend on it, because every lookup matches the id taken from jobId in the full-sync response. I still assign one weighed product, since a full sync of an empty scale might be treated as a special case, and that is a different question.

The sequence is the important part. The AgentProcess is constructed first, so that its URL and data folder are available for the scale, but InitializeAsync is called only after the failure has been seen in the history. Waiting for the agent-not-running error code on that exact job proves that a send was really attempted during the outage. Starting the agent earlier could let the first send succeed, and the test would then never exercise a retry.

Take a full sync whose job gets one failed attempt. The history should show it with status PENDING and the error code, and after the agent starts, the same id should show SUCCESS with attempts equal to 2 or more. If the service gave up instead and left the job in some other status, the header's present promises would not cover it, whereas the new test fails at the PENDING assertion. If the job stayed PENDING but was never sent again, the second JobAsync call would end in the TimeoutException whose message starts with "scale job not reached" and includes the history. That is enough to diagnose the problem.

I assert attempts >= 2 and not exactly 2, because the three-second due poll may fire again before the agent is ready. The host settings repeat the token, the file format and that poll interval, so the retry should come soon enough for JobAsync. The agent is disposed in a finally block, so a failed assertion does not leave the process running. The header comment also has to mention the new case, since it lists what these tests check. No existing check changes.

@@ -1,6 +1,7 @@
 /*
  * Checks that assigning a weighed product to a scale creates a sync job that keeps being retried
- * until the agent answers, and that a full sync also succeeds. An AgentProcess plays the agent.
+ * until the agent answers, that a full sync also succeeds, and that a full sync requested while
+ * the agent is down is retried in the same way. An AgentProcess plays the agent.
  * The host is given its token, a file format and a three-second due poll, and the scale device
  * points at the agent's URL and data folder. Progress is observed only through the scale's history
  * endpoint, which JobAsync polls until a job matches.
@@ -29,6 +30,49 @@
         }
         // On timeout, the latest history is put into the exception message.
         throw new TimeoutException("scale job not reached: " + await client.GetStringAsync($"/scale-devices/{scaleId}/history"));
+    }
+
+    [Fact]
+    public async Task A_full_sync_requested_while_the_agent_is_down_stays_pending_and_is_retried()
+    {
+        var agent = new AgentProcess();
+        try
+        {
+            using var host = new LocalCoreHost(settings: new Dictionary<string, string>
+            {
+                ["Scale:PriceLabel:AgentToken"] = AgentProcess.Token,
+                ["Scale:PriceLabel:FileFormat"] = "rongta-txu",
+                ["Scale:PriceLabel:DuePollSeconds"] = "3",
+            });
+            var client = await FirstSetup.SignedInAsync(host);
+            var branch = (await client.GetFromJsonAsync<JsonElement>("/auth/me")).GetProperty("branchId").GetString();
+            // Automatic sync is off: this test is about the requested full sync only.
+            var scale = (await StockLotReportTests.SendAsync(client, HttpMethod.Post, "/scale-devices", new
+            {
+                name = "Kasap terazisi", branchId = branch, deviceCode = "T1", scaleGroup = "", ipAddress = (string?)null,
+                port = (int?)null, enabled = true, autoSyncEnabled = false, rongtaInstallationPath = (string?)null,
+                rongtaDataPath = agent.DataDir("terazi"), textEncoding = "Windows1254", agentBaseUrl = agent.BaseUrl, rowVersion = (long?)null,
+            })).GetProperty("id").GetString()!;
+            var product = await StockLotReportTests.ProductAsync(client, "Dana Kıyma", 0L, isWeighted: true);
+            await StockLotReportTests.SendAsync(client, HttpMethod.Put, $"/scale-devices/products/{product}/assignments",
+                new { scaleEnabled = true, tareGrams = 0, assignments = new[] { new { scaleId = scale, plu = "12", enabled = true } } });
+
+            var full = await StockLotReportTests.SendAsync(client, HttpMethod.Post, $"/scale-devices/{scale}/full-sync", new { });
+            var jobId = full.GetProperty("jobId").GetString();
+            var failed = await JobAsync(client, scale, j => j.GetProperty("id").GetString() == jobId
+                && j.GetProperty("lastErrorCode").GetString() == "RONGTA_AGENT_NOT_RUNNING");
+            Assert.Equal("PENDING", failed.GetProperty("status").GetString());
+
+            // The agent starts only after the failure was seen, so SUCCESS can only come from a retry.
+            await agent.InitializeAsync();
+            var retried = await JobAsync(client, scale, j => j.GetProperty("id").GetString() == jobId
+                && j.GetProperty("status").GetString() == "SUCCESS");
+            Assert.True(retried.GetProperty("attempts").GetInt32() >= 2);
+        }
+        finally
+        {
+            await agent.DisposeAsync();
+        }
     }
 
     [Fact]
